The transaction test only proves that inserts join an open transaction. Nothing checks that a scalar query, a data reader or a data set fill, run on the same helper while the transaction is open, takes part in it and sees its uncommitted rows. SQL Server's client refuses a command that ignores the open transaction, so a slip in any one of those paths would break callers without failing a test. Please cover all three reads inside a transaction, across both a rollback and a commit, and check that a rollback leaves the table empty straight away.

CommandsJoinTheTransactionThatIsRolledBackOrCommitted promises something about commands in general, but between BeginTransaction and the end of each transaction it only ever calls ExecuteNonQuery. It inserts 1 and rolls back, inserts 2 and commits, and then asks the fixture for the sum of the IDs. The sum of 2 shows that inserts follow the transaction. It says nothing about ExecuteScalar, ExecuteReader or FillDataSet while a transaction is open.

That gap matters because of how SqlClient behaves. A SqlCommand on a connection with a pending local transaction must carry that transaction, otherwise executing it throws InvalidOperationException. The helper therefore has to attach the transaction on every path that builds a command. It probably does so in one shared place, but I should still check that, and a test ought not to depend on it. FillDataSet is the likeliest to drift, since filling a data set normally goes through an adapter and not through a direct execute call.

I want a separate test for the reads instead of threading them through the Ledger one. The Ledger test stays a short statement about writes, and a failure in the new one points directly at reading. It gets its own table, Drafts, because the tests share a database through the fixture and each creates its tables by plain name. I have to confirm that no other test in the same collection already creates a table called Drafts.

The three reads have to run at several moments, so they belong in one private assertion method that takes the helper and the expected IDs. The scalar compares a count, the reader collects its integers into a list, and the data set yields its first column. The list needs System.Collections.Generic. The reader and the data set query each get a fresh ArrayList with a fresh @From parameter, because a SqlParameter that already belongs to one command's collection cannot be added to another's. The reader sits in a using block so it is closed before the fill starts on the same connection.

The sequence is chosen so that stale state shows. Inside the first transaction the test inserts 1 and expects 1 from every read, then inserts 2 and expects 1 and 2. After the rollback, a second transaction inserts 4 and every read must give just 4. If the rolled back rows were still there, the count would be 3 and the lists would hold 1, 2 and 4. I avoid 3 as the last ID because 1 plus 2 is also 3, which would make the closing sum ambiguous. With 4, the committed table sums to 4, and to 7 if the rollback had failed.

To see what this catches, suppose ExecuteScalar stopped passing the transaction on. The Ledger test would still insert 1, roll back, insert 2, commit and find 2, so it would pass. The new test would fail at its first count, because the client would throw where a 1 is expected. The same holds for a reader or a fill that loses the transaction.

The Ledger test also gains one check right after Rollback: the fixture must count 0 rows. Today a rollback that did nothing would only appear at the end, as a sum of 3 instead of 2, after another transaction has run. Asking straight away ties the failure to the step that caused it. I query through the fixture, as the closing sum already does, and only once the transaction has ended. While it is open, a query from a different connection would probably wait on the locks held by the insert, so the checks inside a transaction all go through the helper itself.

Every existing assertion stays as it is, and only test code is involved. If one of the reads does turn out not to join the transaction, the right answer is to fix the helper and leave the expectation alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -59,11 +60,34 @@
                 IDbTransaction transaction = helper.BeginTransaction();
                 helper.ExecuteNonQuery("INSERT INTO Ledger (ID) VALUES (1)", null);
                 transaction.Rollback();
+                Assert.Equal(0, m_Database.Scalar("SELECT count(*) FROM Ledger"));
                 transaction = helper.BeginTransaction();
                 helper.ExecuteNonQuery("INSERT INTO Ledger (ID) VALUES (2)", null);
                 transaction.Commit();
             }
             Assert.Equal(2, m_Database.Scalar("SELECT sum(ID) FROM Ledger"));
+        }
+
+        [Fact]
+        public void EveryReadSeesTheRowsOfTheOpenTransaction()
+        {
+            using (DataAccessHelper helper = new DataAccessHelper(m_Database.ConnectionString))
+            {
+                helper.ExecuteNonQuery("CREATE TABLE Drafts (ID int NOT NULL)", null);
+                IDbTransaction transaction = helper.BeginTransaction();
+                helper.ExecuteNonQuery("INSERT INTO Drafts (ID) VALUES (1)", null);
+                AssertEveryReadGives(helper, 1);
+                helper.ExecuteNonQuery("INSERT INTO Drafts (ID) VALUES (2)", null);
+                AssertEveryReadGives(helper, 1, 2);
+                transaction.Rollback();
+
+                // The next transaction starts without the rows that were rolled back.
+                transaction = helper.BeginTransaction();
+                helper.ExecuteNonQuery("INSERT INTO Drafts (ID) VALUES (4)", null);
+                AssertEveryReadGives(helper, 4);
+                transaction.Commit();
+            }
+            Assert.Equal(4, m_Database.Scalar("SELECT sum(ID) FROM Drafts"));
         }
 
         [Fact]
@@ -114,5 +138,26 @@
             }
             Assert.False(new InboxDatabaseMonitor("missing", m_Database.ConnectionString, "NoSuchInbox").InboxContainsDocuments());
         }
+
+        // SqlCommand refuses to run outside a transaction that is open on its connection, so each read must join it.
+        private static void AssertEveryReadGives(DataAccessHelper helper, params int[] ids)
+        {
+            Assert.Equal(ids.Length, helper.ExecuteScalar("SELECT count(*) FROM Drafts", null));
+
+            string query = "SELECT ID FROM Drafts WHERE ID >= @From ORDER BY ID";
+            List<int> read = new List<int>();
+            using (IDataReader reader = helper.ExecuteReader(query, new ArrayList { helper.CreateDbDataParameter("@From", DbType.Int32, 1) }))
+            {
+                while (reader.Read())
+                {
+                    read.Add(reader.GetInt32(0));
+                }
+            }
+            Assert.Equal(ids, read);
+
+            DataSet set = new DataSet();
+            helper.FillDataSet(query, new ArrayList { helper.CreateDbDataParameter("@From", DbType.Int32, 1) }, set);
+            Assert.Equal(ids, set.Tables[0].Rows.Cast<DataRow>().Select(row => (int)row[0]));
+        }
     }
 }
